Catalog loading does not always answer its caller. If the server's reply is not a JSON object, a section has the wrong kind of data, or a catalog loader throws, the exception escapes the response callback and whoever started the load never hears back. A cached hashcode file whose names and values do not pair up can likewise break loading before any request is sent.

Each of these response failures should be reported as a failed load, with the log saying which section was at fault. An unpaired hashcode cache should count as empty, and a failed load should leave the current hashcodes alone. Section order and successful loads stay as they are.

The callback in LoadFromServer has two ways of finishing properly: it calls loadDelegate(true) once every section is through, or loadDelegate(false) when a loader returns false or the request itself fails. There is a third way out that nobody handles, which is an exception. Nothing in the callback catches one, so when decoding or a loader throws, the method unwinds and loadDelegate is never called at all.

That matters because the delegate is the only signal a caller gets. LoginManager starts its load through LoadFromServer, and it probably waits for that answer before moving on or offering a retry. A load that goes quiet is worse for it than a load that fails, since a failure at least leads somewhere.

The throwing paths are easy to find. The decoded result is cast straight to IDictionary, so a reply of [] throws on the cast and a reply of null throws on the first Contains. The achievements section is cast to IList, and both localization sections to IDictionary, each inside its own condition. Loaders can throw too: GetIntField says in its own comment that a present value which is not a boxed double throws, and ArmorCatalog, MapCatalog and others read their data through helpers of that family.

Take a reply that holds a valid levels section and "achievements": {}. Under the present lines the levels loader runs and replaces its data, then the cast of achievements to IList throws an InvalidCastException. is_loaded is not set, the hashcodes are not touched, and the caller hears nothing. With the new lines the same exception is caught, the log reads "Catalog load failed at: achievements" followed by the exception itself, and loadDelegate receives false.

The obvious small remedy is a try block around the existing body of the callback. I don't want that, because the body also calls loadDelegate. If the caller's own code threw while handling true, my catch would take it for a failed load and call the delegate a second time with false. So the work moves into a method that only returns a bool, and the callback makes a single loadDelegate call with the result. An exception from the caller's code then travels as it does today.

Naming the section in the log is the other requirement, and the present shape makes it awkward. There are fifteen near-identical conditions, each with its own copy of the failure branch, and a catch at the bottom has no idea which one was running. I would have to set a marker before each of them by hand. An ordered table of section names and loaders solves that: one loop notes the name, runs the loader and handles the false result in one place.

The order must survive the move. Some loaders may well depend on data from earlier ones, for example armors on levels, and I can't rule that out from here, so the table lists the sections in exactly the sequence the conditions have now. I use an array and not a Dictionary, because enumeration order is the whole point of it. Each entry is a lambda and not a bare method group, so a loader with optional parameters would still bind, and Localizations.sourceFiles is still read when the section is loaded and not when the class initialises.

I considered checking the kind of every section before running any loader, so that a malformed reply would replace nothing. It would only catch the few sections whose kind is known here, while a loader that fails halfway would still leave earlier sections replaced. The present comment already accepts that partial state, so I keep the rule and restate it on the new method.

For a reply that is not an object I convert with "as" and throw a FormatException inside the try when the result is null. That covers both [] and null with one message, and the logged step is then "response", because no section has started. The step name only changes once a section is known to be in the reply, so a skipped section can never be blamed.

Hashcodes need care on the failure path. ParseAndSaveHashcodes assigns an empty dictionary to the static field first and then fills it, so a value that is not a string throws on the cast and leaves a half-filled set in memory. Once such a load is reported as failed, a retry would send that half-filled set. I build the new set in a local, write the cache file, and assign the field last. If anything throws on the way, the old set is still the one in use.

The cache file is the failure that happens before any request. GetValues walks hash_names and indexes hash_values with the same counter, so a file with fewer values than names throws an IndexOutOfRangeException. LoadFromServer asks for the hashcodes at its very start, so the exception leaves that method directly. The class can probably produce such a file on its own: SetValues copies null values into the array, and XmlSerializer writes no element for a null string in an array marked with XmlElement.

With the values "levels" = "a1" and "skins" = null, SetValues today fills two names and two values, the file should end up with two hn elements and one hv element, and reading it back throws at index 1. The new SetValues leaves the null pair out, so both arrays have one entry and levels comes back as a1. A file already in the unpaired state is now read as no hashcodes at all. I prefer that to keeping the pairs that fit, because once a value is missing there is no knowing which names the remaining ones belong to. With no hashcodes to compare, the server presumably sends everything again, which is slower but correct. The element names stay hn and hv, so files with matching counts read as before.

Two limits are worth stating. The answer still depends on ConnectionManager invoking the callback, which I don't change. And a failure while writing the cache file, should DataProduce let one escape, now counts as a failed load; today it would escape the callback as well, so the caller gains an answer there too. Whether SaveDataToXMLFile already swallows its own errors still has to be checked.

Tests should pin down that the delegate is called once with false for a [] reply, for a null reply, for achievements given as an object and for a loader that throws, and that is_loaded and the hashcodes keep their earlier values each time. A good reply should still give one call with true, with is_loaded already set when the delegate runs. For SerializedHashcodes I want a round trip through XML with a null value among the entries, and a GetValues call with two names and one value that yields an empty dictionary.

@@ -2,7 +2,9 @@
  * Loads every game catalog from one server call and keeps the hashcodes sent with that call.
  * LoadFromServer sends the current hashcodes, obtained through GetHashcodes and adjusted by
  * AchievementsCatalog. It then passes each section of the response to that catalog's loader in a
- * fixed order. Hashcodes are stored through ParseAndSaveHashcodes and written to an XML file via
+ * fixed order, given by the sections table. A response that cannot be loaded, also because a
+ * loader throws, is reported to the caller as a failed load.
+ * Hashcodes are stored through ParseAndSaveHashcodes and written to an XML file via
  * SerializedHashcodes when DataProduce allows caching. The Get*Field helpers let loaders read
  * decoded JSON dictionaries with defaults.
  */
@@ -14,6 +16,10 @@
 
 public class Catalogs
 {
+    /// <summary>
+    /// Called once for each server answer; false covers a failed request as well as a response
+    /// that is malformed or makes a loader fail or throw.
+    /// </summary>
     public delegate void CatalogLoadDelegate(bool isLoadingSuccessful);
 
     private const string HASHCODE_FILE = "hashcodes.xml";
@@ -22,6 +28,35 @@
     /// Set only after a response loads completely; nothing here sets it back to false.
     /// </summary>
     public static bool is_loaded = false;
+
+	private class CatalogSection
+	{
+		public string name;
+		public Predicate<object> load;
+	}
+
+	/// <summary>
+	/// Response sections in the order in which they are loaded. The hashcodes are not listed,
+	/// because they are stored only after all of these have loaded.
+	/// </summary>
+	private static readonly CatalogSection[] sections = new CatalogSection[]
+	{
+		new CatalogSection { name = "levels", load = data => LevelExpirience.LoadCatalog(data) },
+		new CatalogSection { name = "weapons", load = data => WeaponCatalog.LoadAllCatalog(data) },
+		new CatalogSection { name = "shields", load = data => ShieldCatalog.LoadAllCatalog(data) },
+		new CatalogSection { name = "armors", load = data => ArmorCatalog.LoadAllCatalog(data) },
+		new CatalogSection { name = "battle_parameters", load = data => BattleCatalog.LoadAllCatalog(data) },
+		new CatalogSection { name = "cards", load = data => CardsCatalog.LoadCatalog(data) },
+		new CatalogSection { name = "currency", load = data => CurrencyCatalog.LoadAllCatalog(data) },
+		new CatalogSection { name = "main", load = data => MainCatalog.LoadAllCatalog(data) },
+		new CatalogSection { name = "skins", load = data => SkinCatalog.LoadAllCatalog(data) },
+		new CatalogSection { name = "map", load = data => MapCatalog.LoadAllCatalog(data) },
+		new CatalogSection { name = "daily_rewards", load = data => DailyRewardControl.LoadAllCatalog(data) },
+		new CatalogSection { name = "clans", load = data => ClanCatalog.LoadAllCatalog(data) },
+		new CatalogSection { name = "achievements", load = data => AchievementsCatalog.LoadAllCatalog((IList)data) },
+		new CatalogSection { name = "localization_strings", load = data => Localizations.LoadDataFiles((IDictionary)data, Localizations.sourceFiles) },
+		new CatalogSection { name = "multilanguage_localizations", load = data => Localizations.LoadMultilanguageStrings((IDictionary)data) }
+	};
 
     public static void LoadFromServer(CatalogLoadDelegate loadDelegate)
     {
@@ -35,132 +70,62 @@
         ConnectionManager.CallServerApi("get_catalogs", keys, values, 
         (string result, bool success) =>
         {
-            if (success && !string.IsNullOrEmpty(result))
-            {
-				// Sections missing from the response are skipped and keep their current data. The
-				// first loader that fails reports false and returns, so sections loaded before it
-				// stay replaced, is_loaded is unchanged and the hashcodes are not saved.
-				IDictionary newCatalog = (IDictionary)MiniJSON_dortador.jsonDecode(result);
-
-				if (newCatalog.Contains("levels")
-					&& !LevelExpirience.LoadCatalog(newCatalog["levels"]))
-				{
-					loadDelegate(false);
-					return;
-				}
-
-				if (newCatalog.Contains("weapons")
-					&& !WeaponCatalog.LoadAllCatalog(newCatalog["weapons"]))
-				{
-					loadDelegate(false);
-					return;
-				}
-
-				if (newCatalog.Contains("shields")
-					&& !ShieldCatalog.LoadAllCatalog(newCatalog["shields"]))
-				{
-					loadDelegate(false);
-					return;
-				}
-
-				if (newCatalog.Contains("armors")
-					&& !ArmorCatalog.LoadAllCatalog(newCatalog["armors"]))
-				{
-					loadDelegate(false);
-					return;
-				}
-
-				if (newCatalog.Contains("battle_parameters")
-					&& !BattleCatalog.LoadAllCatalog(newCatalog["battle_parameters"]))
-				{
-					loadDelegate(false);
-					return;
-				}
-
-				if (newCatalog.Contains("cards")
-					&& !CardsCatalog.LoadCatalog(newCatalog["cards"]))
-				{
-					loadDelegate(false);
-                    return;
-				}
-
-				if (newCatalog.Contains("currency")
-					&& !CurrencyCatalog.LoadAllCatalog(newCatalog["currency"]))
-				{
-					loadDelegate(false);
-					return;
-				}
-
-				if (newCatalog.Contains("main")
-					&& !MainCatalog.LoadAllCatalog(newCatalog["main"]))
-				{
-					loadDelegate(false);
-					return;
-				}
-
-				if (newCatalog.Contains("skins")
-					&& !SkinCatalog.LoadAllCatalog(newCatalog["skins"]))
-				{
-					loadDelegate(false);
-					return;
-				}
-
-				if (newCatalog.Contains("map") && !MapCatalog.LoadAllCatalog(newCatalog["map"]))
-				{
-					loadDelegate(false);
-					return;
-				}
-
-				if (newCatalog.Contains("daily_rewards")
-					&& !DailyRewardControl.LoadAllCatalog(newCatalog["daily_rewards"]))
-				{
-					loadDelegate(false);
-					return;
-				}
-
-				if (newCatalog.Contains("clans")
-					&& !ClanCatalog.LoadAllCatalog(newCatalog["clans"]))
-				{
-					loadDelegate(false);
-					return;
-				}
-				if (newCatalog.Contains("achievements")
-					&& !AchievementsCatalog.LoadAllCatalog((IList)newCatalog["achievements"]))
-				{
-					loadDelegate(false);
-					return;
-				}
-				if (newCatalog.Contains("localization_strings")
-                    && !Localizations.LoadDataFiles((IDictionary)newCatalog["localization_strings"], Localizations.sourceFiles))
-					{
-						loadDelegate(false);
-                   		return;
-					}
-				if(newCatalog.Contains("multilanguage_localizations")
-					&& !Localizations.LoadMultilanguageStrings((IDictionary)newCatalog["multilanguage_localizations"]))
-				{
-					loadDelegate(false);
-					return;
-				}
-				// Hashcodes are stored last, so they change only after every section in the
-				// response has loaded.
-				if (newCatalog.Contains("hashcodes"))
-				{
-					ParseAndSaveHashcodes(newCatalog["hashcodes"]);
-				}
-				is_loaded = true;
-				loadDelegate(true);
-			}
-			else
-			{
-				loadDelegate(false);
-			}
+			// The delegate runs outside LoadResponse, so an exception from the caller's own code is
+			// not taken for a failed load and cannot cause a second call.
+			loadDelegate(success && !string.IsNullOrEmpty(result) && LoadResponse(result));
 		});
 	}
 
 	/// <summary>
+	/// Sections missing from the response are skipped and keep their current data. The first
+	/// loader that fails or throws ends the load with false, so sections loaded before it stay
+	/// replaced, is_loaded is unchanged and the hashcodes are not saved.
+	/// </summary>
+	private static bool LoadResponse(string result)
+	{
+		// Names the part being worked on, for the log.
+		string step = "response";
+		try
+		{
+			IDictionary newCatalog = MiniJSON_dortador.jsonDecode(result) as IDictionary;
+			if (newCatalog == null)
+			{
+				throw new FormatException("The catalog response is not a JSON object");
+			}
+			foreach (CatalogSection section in sections)
+			{
+				if (!newCatalog.Contains(section.name))
+				{
+					continue;
+				}
+				step = section.name;
+				if (!section.load(newCatalog[section.name]))
+				{
+					Debug.LogError("Catalog load failed at: " + step);
+					return false;
+				}
+			}
+			// Hashcodes are stored last, so they change only after every section in the
+			// response has loaded.
+			if (newCatalog.Contains("hashcodes"))
+			{
+				step = "hashcodes";
+				ParseAndSaveHashcodes(newCatalog["hashcodes"]);
+			}
+			is_loaded = true;
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Catalog load failed at: " + step);
+			Debug.LogException(e);
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Null data or a missing key gives the default; a present value that is not a boxed double
-	/// throws.
+	/// throws, which LoadFromServer reports as a failed load when it happens inside a loader.
 	/// </summary>
 	public static int GetIntField(IDictionary data, string key, int defaultValue = 0)
 	{
@@ -215,25 +180,33 @@
 		
 		/// <summary>
 		/// Index i in both arrays holds one key and its value, in the dictionary's enumeration
-		/// order.
+		/// order. Keys with a null value are left out: XmlSerializer writes no element for a null,
+		/// so the arrays would not line up when read back.
 		/// </summary>
 		public void SetValues(Dictionary<string, string> hashcodes)
 		{
-			hash_names = new string[hashcodes.Count];
-			hash_values = new string[hashcodes.Count];
-			int i = 0;
+			List<string> names = new List<string>();
+			List<string> values = new List<string>();
 			foreach (string key in hashcodes.Keys)
 			{
-				hash_names[i] = key;
-				hash_values[i] = hashcodes[key];
-				i++;
-			}
+				if (hashcodes[key] != null)
+				{
+					names.Add(key);
+					values.Add(hashcodes[key]);
+				}
+			}
+			hash_names = names.ToArray();
+			hash_values = values.ToArray();
 		}
 		
+		/// <summary>
+		/// Gives an empty dictionary when the arrays differ in length, because the names can then
+		/// no longer be matched to their values.
+		/// </summary>
 		public Dictionary<string, string> GetValues()
 		{
 			Dictionary<string, string> hashcodes = new Dictionary<string, string>();
-			if (hash_names != null && hash_values != null)
+			if (hash_names != null && hash_values != null && hash_names.Length == hash_values.Length)
 			{
 				// Walks hash_names; if a name repeats, its last value wins.
 				for (int i = 0; i < hash_names.Length; i++)
@@ -271,21 +244,23 @@
 
 	/// <summary>
 	/// Replaces the in-memory hashcodes with the response's entries, and writes them to the cache
-	/// file only when caching is enabled.
+	/// file only when caching is enabled. The in-memory set is replaced last, so it keeps its old
+	/// entries if anything throws before that.
 	/// </summary>
 	public static void ParseAndSaveHashcodes(object catalogData)
 	{
-		hashcodes = new Dictionary<string, string>();
+		Dictionary<string, string> newHashcodes = new Dictionary<string, string>();
 		IDictionary hashcodesResponse = (IDictionary)catalogData;
 		foreach (string key in hashcodesResponse.Keys)
 		{
-			hashcodes[key] = (string)hashcodesResponse[key];
+			newHashcodes[key] = (string)hashcodesResponse[key];
 		}
 		SerializedHashcodes serializedHashcodes = new SerializedHashcodes();
-		serializedHashcodes.SetValues(hashcodes);
+		serializedHashcodes.SetValues(newHashcodes);
 		if (DataProduce.IsCacheEnabled())
 		{
 			DataProduce.SaveDataToXMLFile(serializedHashcodes, HASHCODE_FILE);
 		}
+		hashcodes = newHashcodes;
 	}
 }
